The UI-thread test runner sleeps for a fixed interval on every pass of its pump, even when work was posted a moment earlier or the test body has just finished. Each hop back from a background thread can therefore cost a full sleep, which adds up in tests with many awaits. Posted work and the end of the body should be picked up promptly, with WinForms messages still pumped as often as now.

The loop in Run drains the pump's queue, calls Application.DoEvents and then calls Thread.Sleep(1), whatever happened in between. Post and the cross-thread branch of Send only enqueue, so nothing can cut that sleep short. Work that arrives during DoEvents or during the sleep waits until the sleep ends, and that can be well over a millisecond where the system timer is coarse. Work posted from inside RunPending does not suffer, because the dequeue loop picks it up in the same call. The cost falls on hops from other threads and on work posted by message handlers, which is the traffic this pump exists to carry.

I replace the sleep with a wait that a signal can end. An AutoResetEvent in Pump is set after each enqueue, and the loop waits on it for at most 1 ms. The timeout has to stay, because a WinForms message does not set the event, and an open-ended wait would leave timers and paints unserved. Dropping the sleep altogether would also be prompt, but it would spin a core while a test waits on a background task. The order inside the enqueue helper matters: the item goes in first and the signal follows, so the pass that the signal starts always finds the work.

The end of the body needs its own wake. A body whose last step completes on another thread may post nothing, so queue signals alone would leave the loop waiting out its timeout. A continuation on the task, run synchronously on the default scheduler, sets the same event. It does not go through the pump, and it leaves the outcome alone: GetAwaiter().GetResult() still surfaces any exception.

Take a body that awaits Task.Run(() => 1). If the result arrives while the loop is idle, its continuation is queued but sits there until Thread.Sleep(1) returns; with the event, the wait returns at once and the next RunPending runs it. Take a body that returns Task.Delay(50) directly, where nothing is posted: today completion is noticed only after the current sleep, and afterwards the continuation ends the wait. A body that is already complete on return never enters the loop in either form.

A signal left over from work already drained causes one extra pass with an empty queue, which is harmless. I leave the event undisposed on purpose: a late Post after Run has returned is only enqueued today, and setting a disposed event would make it throw. Send keeps its direct call on the pump's own context and its blocking wait elsewhere. A test worth having would make many hops through Task.Run and check that every continuation runs on the thread that called Run, and another would check that a WinForms timer still ticks while the body is idle; asserting on elapsed time would be fragile.

@@ -29,7 +29,14 @@
             SynchronizationContext.SetSynchronizationContext(pump);
             Helper.InitialiseUiContext();
             var task = body();
-            while (!task.IsCompleted) { pump.RunPending(); Application.DoEvents(); Thread.Sleep(1); }
+            // The body may end on another thread with nothing posted, so its end wakes the pump too.
+            task.ContinueWith(_ => pump.Wake(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            while (!task.IsCompleted)
+            {
+                pump.RunPending();
+                Application.DoEvents();
+                pump.WaitForWork(1); // WinForms messages do not wake it: no longer than this between two DoEvents
+            }
             task.GetAwaiter().GetResult();
         }
 
@@ -38,16 +45,27 @@
         sealed class Pump : SynchronizationContext
         {
             readonly ConcurrentQueue<Action> work = new ConcurrentQueue<Action>();
+            // Not disposed: work may still be posted once the run is over, and that must not throw.
+            readonly AutoResetEvent woken = new AutoResetEvent(false);
             public override SynchronizationContext CreateCopy() => this;
-            public override void Post(SendOrPostCallback d, object state) => work.Enqueue(() => d(state));
+            public override void Post(SendOrPostCallback d, object state) => Add(() => d(state));
             public override void Send(SendOrPostCallback d, object state)
             {
                 if (Current == this) { d(state); return; }
                 using var done = new ManualResetEventSlim();
-                work.Enqueue(() => { try { d(state); } finally { done.Set(); } });
+                Add(() => { try { d(state); } finally { done.Set(); } });
                 done.Wait();
             }
+            // Queued first, then signalled: the pass that the signal starts finds the work.
+            void Add(Action next)
+            {
+                work.Enqueue(next);
+                Wake();
+            }
             public void RunPending() { while (work.TryDequeue(out var next)) next(); }
+            public void Wake() => woken.Set();
+            // Returns as soon as the pump is woken, or when the time is up.
+            public void WaitForWork(int milliseconds) => woken.WaitOne(milliseconds);
         }
 
         // The document shown on the host's canvas (in the server, as opened ones are). The editor is made only if none was:
